In the camera documents, the optional numbers, flags and enums (ROI dot angle, line direction, sensor alarm usage, rule group id, sensitivity level and timeout, acknowledgement false-alarm mark) are dropped from the request unless the caller also remembers to set the companion "Specified" flag. Assigning the value by itself silently sends nothing, and the device keeps its old setting with no error. Assigning one of these values should be enough for it to be sent. Leaving a value unassigned should still keep it out of the document, and reading a document should behave as it does now.

Every optional value-typed element in these classes uses the XmlSerializer "Specified" convention. There is a public property such as dotAngle, and next to it an XmlIgnore bool such as dotAngleSpecified. The serializer writes the element only while the bool is true. Today both members are plain auto-properties, so nothing connects them. The comment on dotAngleSpecified states the consequence outright: setting dotAngle without also setting the flag drops the angle from the request. The same trap exists for directional on ViqLoi, alarmUsage on ViqRuleSensor, groupId, sensitivityLevel and timeoutSec on ViqRule, and falseAlarm on ViqAcknowledgement.

This is a real defect rather than a matter of taste. The failure is silent. The request is well-formed, the device accepts it, and the value the caller assigned never leaves the process. The proxy code that builds these objects pairs the assignments by hand. For example, it sets groupId from the rule and then sets groupIdSpecified to true. That works only as long as every writer of these classes remembers the second line. Any new place that builds a ViqRule or a ViqAcknowledgement and forgets it loses data, and nothing points at the cause.

Here is a concrete case. Suppose a ViqRoi has dotAngle set to 45 and dotAngleSpecified left at its default. With the present lines, the serialized ViqRoi contains no dotAngle element at all, so the device keeps whatever angle it had. Another case is a ViqAcknowledgement with falseAlarm set to true and falseAlarmSpecified untouched. It goes out with no falseAlarm element, so the operator's false-alarm mark is lost. With the new lines, the first object writes a dotAngle element holding 45, and the second writes falseAlarm as true.

The fix I want is for the value property's setter to raise its own Specified flag. Each of the seven properties becomes a property over a private backing field. Its getter returns the field, and its setter stores the value and sets the matching Specified bool to true. The Specified properties themselves stay public, settable and XmlIgnore, so any caller that sets them explicitly still compiles and behaves the same. Private fields are not serialized, and the element order still follows the public members' declaration order, so the documents keep their shape.

The code suggests another option: drop the Specified pairs and make the values nullable. XmlSerializer does not handle nullable value types as optional elements in the way these documents need. It would also break every caller that assigns a plain int or bool and reads the Specified flags. Yet another option is to leave the classes alone and only sharpen the comments, but that keeps the silent loss. Tying the flag to the setter keeps the wire format and the public surface identical and removes the forgotten-second-line failure.

Deserialization needs a check. When XmlSerializer reads an element, it sets the Specified flag to true and then calls the property setter. With the new setter, the flag ends up true either way, which matches today. When the element is absent, the setter is never called and the flag stays false. So the statement on ViqLoi that, after a read, false means the document had no directional remains true. Newly constructed objects also never run the setters, so a ViqRule built without touching timeoutSec still omits it, exactly as now.

One behaviour does change, and callers can notice it. Assigning a default-looking value now sends it. Setting groupId to 0 or falseAlarm to false used to leave the element out unless the flag was also set. Now it writes the element with that value. A caller that wants omission after an assignment has to set the Specified flag back to false afterwards, in that order. The proxy's current pattern of assigning the value and then setting the flag to true still produces the same result, only redundantly.

Several comments have to follow the new behaviour. The one on dotAngleSpecified becomes false and needs rewriting to say that assignment raises the flag and that clearing it afterwards omits the angle. The alarmUsageSpecified and falseAlarmSpecified comments are still true but should mention assignment, so the remaining way to omit the element is clear. The ViqRule comment naming the three optional members gets the same note. The file header only describes what the serializer does with the flag, and that stays accurate.

I keep the style of the file. Braces open on the same line, and the indentation is four spaces. The backing fields are named after the property with a Value suffix and declared right after it. All enum and class names stay as they are, because the element names and enum spellings are the wire format. Other classes without Specified partners, such as ViqRuleActivity and ViqUser, are outside this problem and stay untouched.

A test should pin several things down. Serializing a ViqRoi after assigning only dotAngle must produce a dotAngle element. A fresh ViqRule with nothing assigned must produce no groupId, sensitivityLevel or timeoutSec elements. Assigning a value and then clearing its flag must omit the element. A ViqLoi read from a document without directional must report directionalSpecified as false, and one read with it must report true. Round-tripping a ViqAcknowledgement with falseAlarm true must keep the element.

@@ -77,10 +77,15 @@
         public string videoInputID { get; set; }
         public RoiType type { get; set; }
         public bool hasDot { get; set; }
-        public int dotAngle { get; set; }
-        /// <summary>
-        /// dotAngle is written only while this is true; setting dotAngle without also setting this
-        /// drops the angle from the request.
+        public int dotAngle {
+            get { return dotAngleValue; }
+            set { dotAngleValue = value; dotAngleSpecified = true; }
+        }
+        private int dotAngleValue;
+        /// <summary>
+        /// dotAngle is written only while this is true. Assigning dotAngle sets this to true, so an
+        /// assigned angle always reaches the request; set this back to false afterwards to leave
+        /// the angle out.
         /// </summary>
         [XmlIgnore]
         public bool dotAngleSpecified { get; set; }
@@ -110,7 +115,11 @@
         public string id { get; set; }
         public string name { get; set; }
         public string videoInputID { get; set; }
-        public bool directional { get; set; }
+        public bool directional {
+            get { return directionalValue; }
+            set { directionalValue = value; directionalSpecified = true; }
+        }
+        private bool directionalValue;
         /// <summary>
         /// After a read, false means the document had no &lt;directional&gt;, so directional is
         /// just its default, false.
@@ -144,10 +153,14 @@
     public class ViqRuleSensor {
         public string soiId { get; set; }
         public string virtualCameraId { get; set; }
-        public AlarmUsageType alarmUsage { get; set; }
-        /// <summary>
-        /// Leaving this false omits &lt;alarmUsage&gt;, so the device, not this client, decides the
-        /// usage.
+        public AlarmUsageType alarmUsage {
+            get { return alarmUsageValue; }
+            set { alarmUsageValue = value; alarmUsageSpecified = true; }
+        }
+        private AlarmUsageType alarmUsageValue;
+        /// <summary>
+        /// Assigning alarmUsage sets this to true. Leaving it false, or clearing it after the
+        /// assignment, omits &lt;alarmUsage&gt;, so the device, not this client, decides the usage.
         /// </summary>
         [XmlIgnore]
         public bool alarmUsageSpecified { get; set; }
@@ -196,15 +209,23 @@
         public string id { get; set; }
         public bool enabled { get; set; }
         public string name { get; set; }
-        public long groupId { get; set; }
+        public long groupId {
+            get { return groupIdValue; }
+            set { groupIdValue = value; groupIdSpecified = true; }
+        }
+        private long groupIdValue;
         /// <summary>
         /// groupId, sensitivityLevel and timeoutSec are optional through their Specified flags;
-        /// objectType and enabled are always written.
+        /// assigning one of them sets its flag to true. objectType and enabled are always written.
         /// </summary>
         [XmlIgnore]
         public bool groupIdSpecified { get; set; }
         public int objectType { get; set; }
-        public int sensitivityLevel { get; set; }
+        public int sensitivityLevel {
+            get { return sensitivityLevelValue; }
+            set { sensitivityLevelValue = value; sensitivityLevelSpecified = true; }
+        }
+        private int sensitivityLevelValue;
         [XmlIgnore]
         public bool sensitivityLevelSpecified { get; set; }
         public ViqRuleActivity activity { get; set; }
@@ -213,7 +234,11 @@
         public ViqRuleSchedule schedule { get; set; }
         public ViqRuleActions actions { get; set; }
         public string message { get; set; }
-        public int timeoutSec { get; set; }
+        public int timeoutSec {
+            get { return timeoutSecValue; }
+            set { timeoutSecValue = value; timeoutSecSpecified = true; }
+        }
+        private int timeoutSecValue;
         [XmlIgnore]
         public bool timeoutSecSpecified { get; set; }
     }
@@ -276,9 +301,14 @@
         public string alarmId { get; set; }
         public string channelId { get; set; }
         public string messageText { get; set; }
-        public bool falseAlarm { get; set; }
-        /// <summary>
-        /// When this is false, &lt;falseAlarm&gt; is left out rather than sent as false.
+        public bool falseAlarm {
+            get { return falseAlarmValue; }
+            set { falseAlarmValue = value; falseAlarmSpecified = true; }
+        }
+        private bool falseAlarmValue;
+        /// <summary>
+        /// Assigning falseAlarm sets this to true. When this is false, &lt;falseAlarm&gt; is left
+        /// out rather than sent as false.
         /// </summary>
         [XmlIgnore]
         public bool falseAlarmSpecified { get; set; }
